Code that builds paths from the current company drive has no way to learn that the drive has moved. Set, Reset, Use and the disposable from Use all replace the current instance silently, so anything that keeps a path or a watcher has to poll or go on using the old location. Let other code be told, with the old and new drive, whenever the letter or server folder really changes, including when a temporary use ends. Swaps that land on the same place should stay quiet. If a listener fails while Use is switching, the earlier drive must come back. Existing callers should see no difference.

The current drive is one immutable instance in a static volatile field, and there are four places that replace it: Set, Reset, Use and the Dispose of the object that Use returns. Each of them simply assigns _current. The volatile field guarantees that another thread which reads Current afterwards sees the new instance, but it does nothing for code that has already read it. Such code holds the old instance, or strings built from it, and nothing tells it that they are out of date.

That matters because the paths are the point of this class. I know that the sync site takes its desktop, store, recycle and registry folders from a drive instance, and that the bootstrap service calls Set and Reset. Whether a site is rebuilt after a bootstrap change is probably handled by whoever owns it, and that still has to be checked, but the drive class itself gives such an owner nothing to hook into. Comparing Current on a timer is the only option it leaves.

A static event next to Current is the natural fit. It carries two CompanyDrive values, the one before and the one after, because a listener that tears down a watcher needs the old paths as much as the new ones. As the instances are immutable, both can be handed out without copying. Having Set return the previous instance would only inform the caller of Set, who already knows, and it would break the bool that callers test today.

I want every write to go through one private method, so that no route is forgotten. The end of a temporary use is the easiest one to miss: a listener that hears about the switch to a temporary drive but not about the way back is worse off than one that hears nothing. With Set, Reset, Use and Dispose all calling the same method, the rule for when to notify also lives in one spot.

That method uses Interlocked.Exchange instead of a read followed by an assignment. If two threads swap at once, a separate read could make both report the same earlier instance, and one move would vanish from the reports. With the exchange, each swap learns exactly which instance it displaced. This does not order the callbacks between threads, so a listener that only cares about the latest state should read Current instead of trusting the last pair it received. Set also still reads the current server folder before it swaps, so two concurrent calls to Set can combine as they do now; I leave that alone.

Not every swap is a move. Reset assigns Default even when Default is already current, and Set builds a fresh instance for the letter already in use. Comparing references would report the second as a change. I compare the letter and the server folder instead, ignoring case in the folder because these are Windows paths. A new instance whose folder differs only in case is still stored, as it is today, but nobody is notified.

Take a current drive with letter F and server folder E:\Data. Today Set('g') makes the letter upper case, stores an instance with G and E:\Data, returns true, and tells nobody. Afterwards it stores the same values and returns true as before, and a listener receives the F instance and then the G instance. Set('f') from the same start also stores a new instance in both cases, but since the letter is F and the folder is E:\Data on both sides, no notification goes out.

A listener that throws needs some thought. For Set, Reset and Dispose the field has already changed by then, so letting the exception reach the caller is honest and leaves a consistent state. Use is different: if the exception escapes before the return, the caller never gets the disposable and the temporary drive would stay for good. So Use creates the restorer first and disposes it when the swap fails, then rethrows. Listeners that had already accepted the temporary drive hear about the return too. If the faulty listener throws again on the way back, that second exception is what surfaces, but the earlier drive is already in place.

For existing callers the observable results stay put. With no listener attached, the null-conditional call does nothing, Set still returns false for a bad letter before it touches anything, and an invalid letter passed to Use still throws from the constructor before the swap. One new cost is that a static event keeps its subscribers alive, so the comment on it says that handlers must be removed.

Tests should pin the before and after pair for Set, Reset, Use and Dispose, and silence for a repeated letter, for a folder that differs only in case, and for a second Dispose. One more should attach a throwing handler, call Use, and check that the exception arrives and Current is the earlier instance again. Because the event is static, each test has to detach its handler and restore the drive when it finishes.

@@ -3,8 +3,9 @@
  * from which every desktop-side and server-side path is built by appending a fixed relative
  * suffix. The process-wide choice is a single immutable instance held in a static field. Set,
  * Reset and Use swap that instance instead of changing it, and Use hands back a disposable that
- * puts the earlier instance back. The message texts read the current instance each time they are
- * built.
+ * puts the earlier instance back. Each swap that moves the letter or the server folder raises
+ * Changed with the instances before and after it. The message texts read the current instance
+ * each time they are built.
  */
 using Microsoft.Win32;
 
@@ -41,6 +42,30 @@
 
     public static CompanyDrive Current => _current;
 
+    /// <summary>
+    /// Raised on the swapping thread once Current has moved to another letter or server folder,
+    /// with the instance before and the instance after. A swap onto the same letter and server
+    /// folder raises nothing. The event is static, so a handler keeps its owner alive until it is
+    /// removed. An exception from a handler reaches the caller that made the swap.
+    /// </summary>
+    public static event Action<CompanyDrive, CompanyDrive>? Changed;
+
+    /// <summary>
+    /// Every swap goes through here. The exchange hands each one the instance it really replaced,
+    /// even when two threads swap at once.
+    /// </summary>
+    private static void SwapTo(CompanyDrive next)
+    {
+        var before = System.Threading.Interlocked.Exchange(ref _current, next);
+        if (!before.IsSamePlace(next)) Changed?.Invoke(before, next);
+    }
+
+    /// <summary>
+    /// Ignores case in the server folder, as IsDefault does.
+    /// </summary>
+    private bool IsSamePlace(CompanyDrive other) => Letter == other.Letter
+        && string.Equals(ServerRoot, other.ServerRoot, StringComparison.OrdinalIgnoreCase);
+
     public CompanyDrive(char letter, string? serverRoot = null)
     {
         var upper = char.ToUpperInvariant(letter);
@@ -143,20 +168,32 @@
         var upper = char.ToUpperInvariant(letter);
         if (!IsValidLetter(upper)) return false;
 
-        _current = new CompanyDrive(upper, serverRoot ?? _current.ServerRoot);
+        SwapTo(new CompanyDrive(upper, serverRoot ?? _current.ServerRoot));
         return true;
     }
 
-    public static void Reset() => _current = Default;
-
-    /// <summary>
-    /// An invalid letter makes the constructor throw before _current is touched.
+    public static void Reset() => SwapTo(Default);
+
+    /// <summary>
+    /// An invalid letter makes the constructor throw before _current is touched. If a Changed
+    /// handler throws, the earlier instance is put back before the exception leaves.
     /// </summary>
     public static IDisposable Use(char letter, string? serverRoot = null)
     {
         var before = _current;
-        _current = new CompanyDrive(letter, serverRoot ?? before.ServerRoot);
-        return new Restore(before);
+        var next = new CompanyDrive(letter, serverRoot ?? before.ServerRoot);
+        var restore = new Restore(before);
+        try
+        {
+            SwapTo(next);
+        }
+        catch
+        {
+            // The caller never receives the disposable, so nobody else could undo the swap.
+            restore.Dispose();
+            throw;
+        }
+        return restore;
     }
 
     private sealed class Restore : IDisposable
@@ -174,7 +211,8 @@
         {
             if (_done) return;
             _done = true;
-            _current = _before;
+            // Handlers of Changed hear of the way back as well.
+            SwapTo(_before);
         }
     }
 
